Loading a ShopManager from a save always overwrites all fourteen shop inventories with whatever the saved int resolves to. When a manager that already exists in the scene is passed to Load, a slot that resolves to nothing wipes out the inventory that manager was set up with, and that shop ends up empty. Loading should keep the manager's current inventory for any slot whose saved value cannot be turned back into a ShopInventory, and still replace every slot that does resolve. A freshly created manager should behave as it does today.

Today Load takes the ShopManager it is given, or creates one on a new GameObject when none is passed. It then assigns each of the fourteen shop fields straight from SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(savedInt, SD().listOfShopInventory). Whatever that call returns becomes the field's value. The five tiers are copied across as plain ints.

The weak spot is the case where a manager is passed in. That manager probably already has its inventories assigned in the scene. If a saved int does not lead back to a ShopInventory, GetLoadedObject most likely returns null, and the assignment throws away a perfectly good inventory. That can happen when the manager held no shop in that slot at save time, or when the inventory list has no matching entry. The player would then find that shop empty after loading, even though nothing was wrong with the live object.

What I want is a per-slot fallback. If the loaded value is null, keep what the manager already holds. Otherwise use the loaded value. I put this in one private method that takes the saved int and the manager's current inventory for that slot. The fourteen assignments then read shopManager.xShop = LoadShop(xShop, shopManager.xShop). The other obvious route is to wrap each of the fourteen existing lines in its own null check. That would repeat the same three-line pattern fourteen times, and it would make the header's rule about adding a new shop even easier to get wrong. With the helper, a new shop still needs only one line in Load.

For the null test I use plain == null on the ShopInventory. If ShopInventory is a UnityEngine.Object, that comparison uses Unity's overload and also treats a destroyed inventory as missing. That matches how the manager itself is checked a few lines earlier. If it is a plain class, it is an ordinary reference check. Either way the fallback only applies when there is truly nothing to use.

Example one: an existing manager has hairShop set to inventory X, and the saved hairShop int resolves to nothing. Today shopManager.hairShop becomes null. With the fallback it stays X. Example two: the same manager, but the saved int resolves to inventory Y. Today and afterwards, hairShop becomes Y, so a saved inventory still wins over the scene's copy.

For a manager created inside Load, every shop field starts out null. The fallback therefore returns null exactly where today's code would assign null, and behaviour there is unchanged. The tiers are untouched. Save is untouched, so the stored ints and the registration in SD().listOfShopManager stay as they are. That matters because ShopManager calls new OobSave.ShopManager_Save().Save(this), and the saved data format must not move. The isLoaded guard still returns early on a second call, and loaded is still set only after every field is written.

Two comments need to change. The header says Load turns each int back into a ShopInventory and that a new shop needs a GetLoadedObject line in Load. It should now describe the fallback and say that the new line goes through the helper. The comment above the assignments says each shop is looked up and assigned, which is no longer the whole story. I am not adding any serialized field, because a new field would alter what is written to disk.

A test should load into a manager whose shops are preset, using save data where one slot resolves and another does not. It should assert that the resolved slot is replaced and the unresolved slot keeps its preset inventory. A second case should load with no manager passed in and confirm that unresolved slots come back null, as before. A third should check that tiers are still copied verbatim in both cases.

@@ -2,9 +2,10 @@
  * Saves and restores a ShopManager's fourteen shop inventories and five tier numbers. Each shop is
  * stored as the int that GetSaved returns for that ShopInventory. Load turns each int back into a
  * ShopInventory through SD().listOfShopInventory, the same list ShopInventory_Save registers
- * itself in. Tiers are plain ints copied both ways. A new shop on the manager needs a matching
- * field here, a GetSaved line in Save and a GetLoadedObject line in Load, or its value will not
- * survive a save and load.
+ * itself in. When a saved int does not resolve to a ShopInventory, the manager keeps the
+ * inventory it already holds in that slot. Tiers are plain ints copied both ways. A new shop on
+ * the manager needs a matching field here, a GetSaved line in Save and a LoadShop line in Load,
+ * or its value will not survive a save and load.
  */
 using System;
 using UnityEngine;
@@ -98,21 +99,23 @@
 				shopManager = new GameObject().AddComponent<ShopManager>();
 			}
 			// Each shop is looked up by its saved int in SD().listOfShopInventory and assigned to
-			// the field of the same name.
-			shopManager.frunbunsShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(frunbunsShop, SD().listOfShopInventory);
-			shopManager.peaksnubsShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(peaksnubsShop, SD().listOfShopInventory);
-			shopManager.mimpinsShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(mimpinsShop, SD().listOfShopInventory);
-			shopManager.seedShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(seedShop, SD().listOfShopInventory);
-			shopManager.clothingShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(clothingShop, SD().listOfShopInventory);
-			shopManager.furnitureShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(furnitureShop, SD().listOfShopInventory);
-			shopManager.hairShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(hairShop, SD().listOfShopInventory);
-			shopManager.cafeShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(cafeShop, SD().listOfShopInventory);
-			shopManager.mamooniaSeedShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(mamooniaSeedShop, SD().listOfShopInventory);
-			shopManager.vampireBentoShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(vampireBentoShop, SD().listOfShopInventory);
-			shopManager.poltShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(poltShop, SD().listOfShopInventory);
-			shopManager.mossproutsShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(mossproutsShop, SD().listOfShopInventory);
-			shopManager.nullwhereShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(nullwhereShop, SD().listOfShopInventory);
-			shopManager.wilbaShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(wilbaShop, SD().listOfShopInventory);
+			// the field of the same name. A slot whose saved int resolves to nothing keeps the
+			// inventory the manager already holds; a freshly created manager holds none, so that
+			// slot stays null.
+			shopManager.frunbunsShop = LoadShop(frunbunsShop, shopManager.frunbunsShop);
+			shopManager.peaksnubsShop = LoadShop(peaksnubsShop, shopManager.peaksnubsShop);
+			shopManager.mimpinsShop = LoadShop(mimpinsShop, shopManager.mimpinsShop);
+			shopManager.seedShop = LoadShop(seedShop, shopManager.seedShop);
+			shopManager.clothingShop = LoadShop(clothingShop, shopManager.clothingShop);
+			shopManager.furnitureShop = LoadShop(furnitureShop, shopManager.furnitureShop);
+			shopManager.hairShop = LoadShop(hairShop, shopManager.hairShop);
+			shopManager.cafeShop = LoadShop(cafeShop, shopManager.cafeShop);
+			shopManager.mamooniaSeedShop = LoadShop(mamooniaSeedShop, shopManager.mamooniaSeedShop);
+			shopManager.vampireBentoShop = LoadShop(vampireBentoShop, shopManager.vampireBentoShop);
+			shopManager.poltShop = LoadShop(poltShop, shopManager.poltShop);
+			shopManager.mossproutsShop = LoadShop(mossproutsShop, shopManager.mossproutsShop);
+			shopManager.nullwhereShop = LoadShop(nullwhereShop, shopManager.nullwhereShop);
+			shopManager.wilbaShop = LoadShop(wilbaShop, shopManager.wilbaShop);
 			shopManager.meedsSeedsTier = meedsSeedsTier;
 			shopManager.hairShopTier = hairShopTier;
 			shopManager.clothingShopTier = clothingShopTier;
@@ -123,5 +126,17 @@
 			loaded = shopManager;
 			isLoaded = true;
 		}
+
+		// Resolves one saved shop. When the saved int does not lead to a ShopInventory, the
+		// inventory the manager already holds in that slot is returned instead.
+		private ShopInventory LoadShop(int savedShop, ShopInventory currentShop)
+		{
+			ShopInventory loadedShop = SM().GetLoadedObject<ShopInventory, ShopInventory_Save>(savedShop, SD().listOfShopInventory);
+			if (loadedShop == null)
+			{
+				return currentShop;
+			}
+			return loadedShop;
+		}
 	}
 }
